The wait, measure and analyse states of the NOP pressure search each carry their own identical answer to a start request, a user stop and a system error. Every error ending in them also spells out the same two steps by hand: store the error, then go to the end state. A correction to how a run is stopped or interlocked must therefore be repeated in several places, and a missed one would make the outcome depend on the moment the event arrives. Please keep this behaviour in one place, with every outcome, error code and state name unchanged.

Three states do the work of a NOP run here: NOPWaitStabState waits for the pressure to settle, NOPAquireState collects the delivery samples, and NOPCalNewPressureState picks the next demand. Each derives directly from NOPstate, and each overrides StartSeq, StopSeq and SystemError for itself. The bodies are the same in all three: StartSeq returns this, StopSeq stores UserStop and returns a new NOPEndState, and SystemError stores Interlock and returns a new NOPEndState.

The same pair of statements also appears wherever a state gives up on its own account. The wait state does it with PressureTol, the measuring state with DelVariance, and the analysing state twice, with MinTestPoints and MinPressureDmnd. Together with the stop and system-error handlers that makes ten copies of "set m_data.Error, then create the end state". Nothing but the error value differs between them, apart from the analysing state putting the result in myExit where the others return it.

The weakness is not that any copy is wrong today. They agree. The trouble is that nothing makes them agree: the rule that a system error during a run ends with Interlock is documented above one handler in the wait state, and the other two handlers follow it only because somebody typed the same lines. If the stop behaviour ever needs a further step, a maintainer has to find all three handlers, and a forgotten one means a stop during measuring acts differently from a stop during settling.

I want one class that represents a state active during a run. NOPRunningState derives from NOPstate, takes the data set through its constructor, and implements the three handlers once. The three working states then derive from it and keep only the events where they really differ: DAQ data, delivery data and the one-second tick. Reading one of them then shows what is particular to that phase, without the common part in between.

The second piece is a small protected method, EndRun, which takes the error, stores it in the data set and returns a new NOPEndState. StopSeq and SystemError in the new base use it, and so do the four limit checks. It is useful on its own because the limit checks are not event handlers that could simply be inherited; they sit in the middle of the states' logic and need a way to say "end with this error" in one statement.

The order inside EndRun matters and I keep it as it is in every present copy: the error goes into the data set first, the end state is constructed second. The end state receives that same data set, and its constructor probably does real work such as marking the run finished. Constructing first and storing afterwards might well work today, but it would be a change of sequence that a refactoring has no reason to make.

The obvious alternative is to put these handlers into NOPstate itself as defaults. I decide against it. NOPstate is also the base of states that are not running: the idle state has to answer a start by beginning the sequence, and the end state has no reason to turn a stop into a new UserStop error. Defaults there would be right for some states and silently wrong for others. An intermediate class says which states the behaviour belongs to.

Another option is to leave the three overrides in each class and have them call a shared static helper. That removes the repeated statements but not the repeated methods, and a new running state would still have to remember to write all three. Inheritance fits better because the machine is already built on overriding NOPstate, so it adds no new idea to the file.

A user stop while samples are being collected makes a good first example. Under the present lines NOPAquireState.StopSeq sets m_data.Error to UserStop and returns a new NOPEndState on the same data set. Under the new lines the call reaches NOPRunningState.StopSeq, which calls EndRun with UserStop, which sets the same field and returns the same kind of state. StartSeq in that phase still returns the very object it is called on.

For a limit check, take a maximum quantity of 10.4 and a minimum of 9.8 mm3/st against a QuantityVariance of 0.5. The spread of 0.6 is greater than the limit, so today the error becomes DelVariance and the end state is returned; afterwards EndRun does exactly that with DelVariance. With a minimum of 10.1 the spread is 0.3, the condition is false, and both forms go on to return a NOPCalNewPressureState. The comparison itself is not touched.

The analysing state deserves a little care, because its checks run in ConstructAnalyseValuesState, which its constructor calls. EndRun is not virtual and needs only m_data, which that constructor assigns just before the call, so using it there is safe. The result still goes into myExit and the method still returns straight after. With a new demand of 45 bar and a MinPressureDmnd of 50 bar, m_data.Error is MinPressureDmnd and myExit holds an end state, before and after. An ending without an error must not go through EndRun, since no error is to be written there.

The comments have to move with the code. The remark that a user stop ends with UserStop and is reported on the next event, and the one that a system error ends with Interlock and halts the whole test, both describe the shared handlers, so they belong on the new base. Left in the wait state they would describe methods that are no longer there.

For the rest of the program nothing changes in shape. The three classes keep their names, their public constructors and all six event methods, two of which now lead to the end state by inheritance, and they are still NOPstate objects, so whoever holds one through that type calls it as before. The MDP machine has its own MDPstate base and its own state classes and is not involved. NOPSetPressureState probably has similar handlers and could move onto the new base later; that still has to be checked.

A test should pin down the agreement between the states. For each of the three, StartSeq should return the same instance, StopSeq should give a NOPEndState with UserStop in the data set, and SystemError a NOPEndState with Interlock. Beyond that, one case per limit is worth having: a demand of zero once the delay has run out gives PressureTol, a spread above the variance gives DelVariance, and a spread equal to it goes on to the analysis. The state names should stay WaitStabilisation, MeasurePressure and AnalyseValues.

@@ -16,11 +16,55 @@
 namespace HEUI180.TestPlanA259.v2
 {
     /// <summary>
+    /// Common base of the states that are active while a run is in progress. A start request is
+    /// ignored, and a user stop or a system error ends the run; derived states add only the
+    /// events that differ between them.
+    /// </summary>
+    public abstract class NOPRunningState : NOPstate
+    {
+        protected NOPRunningState(NOPStep.NOPDataSet dataSet)
+            : base(dataSet)
+        {
+        }
+
+        public override NOPstate StartSeq()
+        {
+            return this;
+        }
+
+        public override NOPstate StopSeq()
+        {
+            // A user stop ends the run with UserStop; NOPEndState then reports on the next event
+            // it receives.
+            return EndRun(BaseStep.ErrorType.UserStop);
+        }
+
+        /// <summary>
+        /// A system error ends the run with Interlock, which ReportProgress turns into a halt of
+        /// the whole test.
+        /// </summary>
+        public override NOPstate SystemError()
+        {
+            return EndRun(BaseStep.ErrorType.Interlock);
+        }
+
+        /// <summary>
+        /// Stores the reason for ending the run and returns the end state. The error is set before
+        /// the end state is created.
+        /// </summary>
+        protected NOPstate EndRun(BaseStep.ErrorType error)
+        {
+            m_data.Error = error;
+            return new NOPEndState(m_data);
+        }
+    }
+
+    /// <summary>
     /// Waits out DelayTime after a new demand, then checks the averaged rail pressure against
     /// demand plus or minus PressureTolerance before measuring; the window and counters are fixed
     /// once, when the state is created.
     /// </summary>
-    public class NOPWaitStabState : NOPstate                                   
+    public class NOPWaitStabState : NOPRunningState
     {
         /// <summary>
         /// The zero bounds are only a default; ConstructState replaces them before any event can
@@ -35,19 +79,6 @@
             m_StateName = "WaitStabilisation";
             m_data = dataSet;
             ConstructState();
-        }
-
-        public override NOPstate StartSeq()
-        {
-            return this;
-        }
-
-        public override NOPstate StopSeq()
-        {
-            // A user stop ends the run with UserStop; NOPEndState then reports on the next event
-            // it receives.
-            m_data.Error = BaseStep.ErrorType.UserStop;
-            return new NOPEndState(m_data);
         }
 
         public override NOPstate NewDAQData()
@@ -83,23 +114,12 @@
             if (!m_PressureLimits.InRange(m_data.daq.AvRailPressure) || m_data.PressureDmnd <= new H.Pressure(0.0)
                 )
             {
-                m_data.Error = BaseStep.ErrorType.PressureTol;
-                return new NOPEndState(m_data);
+                return EndRun(BaseStep.ErrorType.PressureTol);
             }
 
             // Each pass creates a new acquire state, whose constructor resets the sample count for
             // this pressure.
             return new NOPAquireState(m_data);
-        }
-
-        /// <summary>
-        /// A system error in any running state ends with Interlock, which ReportProgress turns into
-        /// a halt of the whole test.
-        /// </summary>
-        public override NOPstate SystemError()
-        {
-            m_data.Error = BaseStep.ErrorType.Interlock;
-            return new NOPEndState(m_data);
         }
 
 
@@ -123,7 +143,7 @@
     /// tracking the spread of raw quantities while the stored quantity is the rolling average; DAQ
     /// and tick events leave it unchanged.
     /// </summary>
-    public class NOPAquireState : NOPstate
+    public class NOPAquireState : NOPRunningState
     {
         private NOPStep.ResultPoint m_ResultPoint;
         /// <summary>
@@ -140,16 +160,6 @@
             ConstructMeasurePressureState();
         }
 
-        public override NOPstate StartSeq()
-        {
-            return this;
-        }
-
-        public override NOPstate StopSeq()
-        {
-            m_data.Error = BaseStep.ErrorType.UserStop;
-            return new NOPEndState(m_data);
-        }
         public override NOPstate NewDAQData()
         {
             return this;
@@ -193,18 +203,12 @@
             // default 0.5, so the run ends with DelVariance; a spread equal to the limit goes on.
             if (m_ResultPoint.MaxQuantity - m_ResultPoint.MinQuantity > m_data.QuantityVariance)
             {
-                m_data.Error = BaseStep.ErrorType.DelVariance;
-                return new NOPEndState(m_data);
+                return EndRun(BaseStep.ErrorType.DelVariance);
             }
 
             return new NOPCalNewPressureState(m_data);
          }
 
-        public override NOPstate SystemError()
-        {
-            m_data.Error = BaseStep.ErrorType.Interlock;
-            return new NOPEndState(m_data);
-        }
         public override NOPstate TimeStep()
         {
             return this;
@@ -233,7 +237,7 @@
     /// chosen, it has already set IsFinished, but it reports only on the event after the one that
     /// reaches it.
     /// </summary>
-    public class NOPCalNewPressureState : NOPstate
+    public class NOPCalNewPressureState : NOPRunningState
     {
         private NOPStep.ResultPoint m_ResultPoint;
         private NOPstate myExit;
@@ -246,16 +250,6 @@
             ConstructAnalyseValuesState();
         }
 
-        public override NOPstate StartSeq()
-        {
-            return this;
-        }
-
-        public override NOPstate StopSeq()
-        {
-            m_data.Error = BaseStep.ErrorType.UserStop;
-            return new NOPEndState(m_data);
-        }
         public override NOPstate NewDAQData()
         {
             return myExit;
@@ -268,11 +262,6 @@
         public override NOPstate TimeStep()
         {
             return myExit;
-        }
-        public override NOPstate SystemError()
-        {
-            m_data.Error = BaseStep.ErrorType.Interlock;
-            return new NOPEndState(m_data);
         }
         private void ConstructAnalyseValuesState()
         {
@@ -301,8 +290,7 @@
                     return;
                }
 
-                m_data.Error = BaseStep.ErrorType.MinTestPoints;
-                myExit = new NOPEndState(m_data);
+                myExit = EndRun(BaseStep.ErrorType.MinTestPoints);
                 return;
             }
 
@@ -313,8 +301,7 @@
 
             if (m_data.PressureDmnd < m_data.MinPressureDmnd)
             {
-                m_data.Error = BaseStep.ErrorType.MinPressureDmnd;
-                myExit = new NOPEndState(m_data);
+                myExit = EndRun(BaseStep.ErrorType.MinPressureDmnd);
                 return;
             }
 
